A content iterator screen that was opened from a link never refreshes. After the app returns from the background it keeps showing whatever was fetched on first entry. Reloading it today would also be unsafe: every time the content is shown, another panel is built and subscribed, and leaving the screen only detaches the last one. Screens opened from a link should fetch their content again when the app returns and update the panel already on screen. Screens given a ready iterator should keep their content and set the HUD section like linked screens do.

This state shows a content iterator in a panel. It has two constructors. One takes a link id and fetches the iterator through mServices.GetIterator when Enter runs. The other takes an iterator that is already built, and its doc comment says that on this path mLink stays 0 and the HUD section is never set. The app's router uses the link constructor and passes a converted argument as the id, so in practice most of these screens are link-backed.

OnReturnToApp is overridden but only calls the base. When the app comes back to the foreground, a link-backed screen keeps showing the iterator it fetched on Enter. However long it was in the background, its lists and counts stay as they were. The link id is still in mLink, so the data could be fetched again. Nothing does it.

The obvious fix is to call LoadContentIterator again from OnReturnToApp. That does not work as the code stands. The success callback ends in ShowContentIterator, and that method calls CreatePanel on every call. CreatePanel asks the delegate for a new panel, stores it in mPanel and subscribes OnViewUrl, OnLoadMore and OnChangeSort. The comment in ShowContentIterator already admits the problem: Exit detaches only from the panel held in mPanel. Take a screen entered with link 42. Enter builds panel A and subscribes to it. A second show, for example a reload, builds panel B, subscribes to it and overwrites mPanel. On Exit only B is detached. A, if the delegate left it alive, still calls OnViewUrl into a state that has cleared its fields. So the panel handling has to change before a refresh can be added.

My approach is to build the panel once and reuse it. ShowContentIterator calls CreatePanel only when mPanel is null, and after that it always hands the current iterator to the existing panel through SetContentIterator. That method is already part of the panel interface and is already called right after creation. Giving it a newer iterator is the natural use, not a new contract. With this in place, a reload on return to the app replaces what panel A shows, and panel B is never created. Subclasses that override ShowContentIterator or CreatePanel keep their hooks, because both stay virtual and keep their signatures.

Detaching moves into its own protected virtual method, DetachPanel. It unsubscribes the three handlers from mPanel and then clears mPanel. Exit calls it instead of doing the work inline. The comment at the top of Exit stays true, since handlers are still removed before the reference is dropped. A subclass that hooks extra panel events can now extend the detach step in one place.

The HUD section moves into UpdateSection. Today the callback calls mHud.SetSection(aIterator.LinkedContent.Name) whenever mHud is not null. Enter on the ready-iterator path skips that, which the constructor comment records as a known gap. I call UpdateSection from both paths: in Enter before showing a ready iterator, and in the load callback before ShowContentIterator. The helper reads mContentIterator. In the callback that is the same object as aIterator, because the callback assigns it first.

UpdateSection also checks that LinkedContent is not null before reading Name. The link path has always dereferenced it, and the service probably always fills it. Ready iterators, though, come from callers that never had to provide linked content, since that path never read it. Setting the section there must not start throwing for such an iterator. So when LinkedContent is missing, the helper leaves the section alone instead of failing. On the link path the only difference is an iterator without linked content: it now shows without a section instead of throwing inside the callback.

OnReturnToApp still calls the base first and then reloads only under two conditions. mLink must not be 0, because 0 is what the ready constructor leaves behind, and a ready iterator has nothing to fetch again. mCreatePanelDelegate must still be set, because Exit clears it and a state that has been left must not start a request. One edge case: a link constructor given an id of 0 also skips the reload. An id of 0 is probably not a real link, and Enter on such a state already asks the service for item 0. So treating 0 as "no link" seems acceptable, but it is worth checking against how the ids are produced.

The reload reuses LoadContentIterator unchanged in its outline. It shows the loading panel with Lang.LOADING, calls GetIterator with mLink, stores the result, hides the loading panel, and then returns early if the state has been left. The "left before the track came" check still relies on mCreatePanelDelegate being null after Exit, and Exit still clears it, so a reload that completes after the user navigates away stores the iterator and hides the loading panel as it does today. It then stops without touching the HUD or a panel. Errors still go to OnError exactly as before. I do not wrap OnError, because I would have to guess its signature.

I considered a pending-load flag to stop overlapping requests, in case the app returns twice quickly. Clearing that flag on failure would mean intercepting OnError, and I would rather not depend on its shape. Overlap is harmless now anyway. Two responses each hand an iterator to the same reused panel, the later one wins, and no second panel or second set of subscriptions appears. The loading panel is shown and hidden once per request, as it is for any load today.

Two concrete cases. First, a state built with link 42 and then backgrounded. Today: Enter fetches 42, panel A shows it, and returning to the app changes nothing. With the change: returning shows the loading panel, calls GetIterator(42) again, sets the section from the fresh iterator's linked content, and calls SetContentIterator on panel A. mPanel is still A, so Exit later detaches A and nothing else. Second, a state built with a ready iterator whose linked content is named "News". Today: Enter shows it and the HUD section stays at its previous value. With the change: Enter sets the section to "News" if mHud is present, then shows the panel. Returning to the app does not fetch anything, because mLink is 0.

Comments also need updating. The class summary says the iterator is loaded from mLink on Enter and should mention the reload on return. The ready constructor's comment should say that the section is now set and that this path is never reloaded. The comment in ShowContentIterator about panels piling up becomes false and should describe the reuse instead.

A test should check four things. First, two successive loads on a link-backed state call the panel delegate only once and SetContentIterator twice with the two iterators in order. Second, Exit after such a reload leaves no handler attached to that single panel. Third, OnReturnToApp on a ready-iterator state and on a state that has exited makes no service call. Fourth, a ready iterator with a named linked content sets the HUD section on Enter, and one without linked content enters without throwing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shows a content iterator in a panel. The iterator is either passed in ready or loaded from
-    /// mLink on Enter.
+    /// mLink on Enter. A state loaded from mLink fetches the iterator again when the app returns and
+    /// shows the fresh one in the panel it already has.
     /// </summary>
     public class ShowContentIteratorState : MobileState
     {
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// With a ready iterator, mLink stays 0 and Enter never calls the service. The HUD section
-        /// is also not set on this path.
+        /// With a ready iterator, mLink stays 0 and neither Enter nor a return to the app calls the
+        /// service. The HUD section is set from the iterator's linked content when it has one.
         /// </summary>
         public ShowContentIteratorState(OnShowUI_CreateContentIteratorPanel aCreateScreen, ContentIterator aIterator)
         {
@@ -40,6 +41,7 @@
             }
             else
             {
+                UpdateSection();
                 ShowContentIterator();
             }
         }
@@ -48,15 +50,9 @@
         {
             // Handlers are detached before the panel reference is dropped, so the panel cannot
             // call back into this state after Exit.
-            if (mPanel != null)
-            {
-                mPanel.onViewUrl -= OnViewUrl;
-                mPanel.onLoadMore -= OnLoadMore;
-                mPanel.onChangeSort -= OnChangeSort;
-            }
+            DetachPanel();
 
             mContentIterator = null;
-            mPanel = null;
             mCreatePanelDelegate = null;
         }
 
@@ -68,9 +64,33 @@
             mPanel.onChangeSort += OnChangeSort;
         }
 
+        protected virtual void DetachPanel()
+        {
+            if (mPanel == null) return;
+
+            mPanel.onViewUrl -= OnViewUrl;
+            mPanel.onLoadMore -= OnLoadMore;
+            mPanel.onChangeSort -= OnChangeSort;
+            mPanel = null;
+        }
+
+        protected virtual void UpdateSection()
+        {
+            if (mHud != null && mContentIterator != null && mContentIterator.LinkedContent != null)
+            {
+                mHud.SetSection(mContentIterator.LinkedContent.Name);
+            }
+        }
+
         public override void OnReturnToApp()
         {
             base.OnReturnToApp();
+
+            // Only a state that loaded its iterator from a link can fetch it again, and not after Exit.
+            if (mLink != 0 && mCreatePanelDelegate != null)
+            {
+                LoadContentIterator();
+            }
         }
 
         public override void OnNotificationReceived(Notification aNotification)
@@ -101,19 +121,19 @@
                 mContentIterator = aIterator;
                 HideLoadingPanel();
                 if (mCreatePanelDelegate == null) return; // left before the track came
-                if (mHud != null)
-                {
-                    mHud.SetSection(aIterator.LinkedContent.Name);
-                }
+                UpdateSection();
                 ShowContentIterator();
             }, OnError);
         }
 
         public virtual void ShowContentIterator()
         {
-            // Each call builds a new panel and subscribes to it. Exit detaches only from the panel
-            // held in mPanel.
-            CreatePanel();
+            // The panel is built and subscribed once. Later calls, such as a reload on return to the
+            // app, only hand the current iterator to that panel, so Exit detaches every subscription.
+            if (mPanel == null)
+            {
+                CreatePanel();
+            }
             mPanel.SetContentIterator(mContentIterator);
         }
     }
